A delivery pass claims at most four dispatches and then only waits, even when three of the four have ended and more are due. One slow destination therefore leaves the other places idle, and a backlog shrinks by four per run at best.

Let a pass hand a freed place to the next due dispatch. Never run more than four deliveries at once, take at most twenty dispatches per pass, and start no such extra dispatch once thirty seconds have gone by. Passes with four or fewer due dispatches, cancellation and fault reporting should behave as they do now.

RunAsync treats the number four as two things at once. The for loop runs while i is below 4, so it is the ceiling on rows claimed in a pass, and because each DeliverAsync task is added to the list without being awaited, it is also the ceiling on deliveries in flight. Once the loop ends, the finally block awaits Task.WhenAll and nothing more is claimed, however early the first deliveries end.

That is wasteful exactly when throughput matters. Suppose twenty or more rows are due, one destination takes 25 seconds and every other takes one. Under the present lines the pass claims four rows, three of them are done after a second, and three places sit empty for the other 24 seconds. The pass lasts 25 seconds and has handled four rows.

The need is to separate the two meanings: four at once remains, while the number of rows per pass becomes larger and has its own bound. Simply raising the 4 in the loop would be the shortest route, but it would also raise the number of simultaneous sends, and the class summary promises at most four delivered at once. Running the loop again after WhenAll would keep that promise, yet each batch would still wait for its slowest member, which is the very problem here.

So I keep a second list, slots, holding the deliveries that occupy a place. While it has fewer than four entries the loop claims straight away, as it does today. Once it is full, FreeSlotAsync awaits Task.WhenAny, removes the task that ended, and the loop claims one more row. The deliveries list still collects every task, so the finally block goes on waiting for all of them and surfaces a fault from any of them.

With the example above, the new loop claims four rows at once and then three more each time the quick ones end. It reaches twenty claims after about six seconds, the last quick delivery ends at about seven, and the pass still ends at 25 because of the slow one. Twenty rows are handled in the time that four take now. With six quick rows due, the present loop takes four and leaves two behind; the new one takes all six and stops when the seventh Claim gives null.

A pass must not become endless, since a queue can be fed as fast as it is drained. MaxClaimsPerPass stops it at twenty rows. RefillWindow adds a limit in time: thirty seconds after the start, a freed place stays empty. I measure that on settings.Clock, the same clock that stamps the claims, so a test can move it. The window applies only to refills, so a slow start never costs a pass any of its first four claims. A delivery begun just before the window closes still runs to its own end.

Retries need thought. A delivery that fails with the retryable flag goes to store.Finish, and the store probably sets a later due time, though that still has to be checked. If a row can become due again quickly, a longer pass could hand the same dead host its attempts one after another. I remember the claimed ids, and when a row comes round a second time I lower the limit to four. That row is already claimed, so it must still be delivered, but no further refill follows it. Within the first four claims the lowered limit equals the present one, so a repeat there changes nothing.

Cancellation keeps its two faces. For the first four rows ThrowIfCancellationRequested still runs before each claim. For a refill I prefer to stop quietly: today, if the token is cancelled after the fourth claim and all four deliveries nevertheless succeed, the pass returns normally, and throwing at the refill check would turn that into an exception. FreeSlotAsync therefore gives false when the token is cancelled, the loop breaks, and Task.WhenAll decides the outcome as it does now. A delivery that ends cancelled still makes the pass throw.

Faults follow the same rule. A task in the list can fault, for instance if store.Finish throws, since that call comes after the attempt is settled. When the store is in trouble, claiming more rows would be unwise, so FreeSlotAsync asks for IsCompletedSuccessfully and otherwise ends the claiming. It does not await the ended task for its result, so the exception is not raised there but from WhenAll, once the other deliveries have ended too.

For callers the signature does not move. ScheduledJobEngine calls RunAsync with a token and takes the returned task, and the job is registered as a singleton, so all the new bookkeeping lives in locals and not in fields; two passes can never share a slot list. What a caller can notice is that a pass with a backlog takes longer and handles more rows. Whether the engine holds back the next run until this task ends should be checked, because overlapping passes each have four places, as they already do today.

The comments need to follow. The opening comment and the class summary both say that a run takes up to four claims, and the comment in the loop says that claiming stops at four rows. All three become false, so they are rewritten, and the opening one also mentions that the clock now limits refilling. The three limits get names with a short description each, since a bare 4 no longer says which meaning is intended.

Tests should pin the behaviour down with a controllable transport and clock. Six due rows with sends held open must give four claims, and releasing one must give a fifth while no more than four are ever in flight. Twenty-five rows must stop at twenty. Moving the clock on thirty seconds before releasing a send must give no fifth claim. A fault or a cancellation during the first four must leave the rest unclaimed, with the exception surfacing only after the other sends end, and a row offered twice must end the refilling.

@@ -1,8 +1,9 @@
 /*
  * Runs one delivery pass: it claims up to four dispatches from the store, one at a time, and
- * starts a delivery for each without waiting, so the deliveries overlap. Each delivery checks the
- * project, reads the dispatch, sends it through the transport and records the outcome with
- * store.Finish. The shared clock supplies both the claim and finish times.
+ * starts a delivery for each without waiting, so the deliveries overlap. When one of them ends,
+ * its slot goes to the next due dispatch, within a limit on rows and on time. Each delivery checks
+ * the project, reads the dispatch, sends it through the transport and records the outcome with
+ * store.Finish. The shared clock supplies the claim and finish times and limits the refilling.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,22 @@
 namespace SybeNix.WebMvcApplication.Code.NotificationChannels;
 
 /// <summary>
-/// Delivers the claimed channel dispatches. Up to four claims are taken per run and
-/// delivered at once. A destination that cannot be delivered to again (invalid or
+/// Delivers the claimed channel dispatches. Up to four are delivered at once, and a slot
+/// that frees up early is given to another due dispatch, up to twenty claims per run.
+/// A destination that cannot be delivered to again (invalid or
 /// undecryptable) drops rather than wedging the queue.
 /// </summary>
 internal sealed class NotificationChannelJob
 {
+    /// <summary>How many deliveries may run at once.</summary>
+    private const int MaxConcurrentDeliveries = 4;
+
+    /// <summary>The most rows one pass claims, counting those that take over a freed slot.</summary>
+    private const int MaxClaimsPerPass = 20;
+
+    /// <summary>How long after its start a pass may still give a freed slot to another row.</summary>
+    private static readonly TimeSpan RefillWindow = TimeSpan.FromSeconds(30);
+
     private readonly NotificationChannelStore store;
     private readonly NotificationChannelTransport transport;
     private readonly AdminAppManager manager;
@@ -45,23 +56,44 @@
         this.logger = logger;
     }
 
+    /// <summary>
+    /// Runs one pass. It ends when every delivery it started has ended, so a backlog makes it
+    /// longer: freed slots are refilled until the queue is empty or a limit of the pass is met.
+    /// </summary>
     internal async Task RunAsync(CancellationToken cancellation)
     {
         // With demo mode on, the pass returns before claiming anything.
         if (demo.Enabled) return;
         var deliveries = new List<Task>();
+        // The deliveries that still hold one of the concurrent slots.
+        var slots = new List<Task>();
+        var claimedIds = new HashSet<string>();
+        var limit = MaxClaimsPerPass;
+        var started = settings.Clock.GetUtcNow();
         // The finally waits for every delivery already started, even when cancellation throws
         // mid-loop. WhenAll then rethrows any delivery fault.
         try
         {
-            // Claiming stops at four rows or at the first null from Claim. Cancellation is checked
-            // before each claim, so it stops new claims but not deliveries already running.
-            for (var i = 0; i < 4; i++)
+            // Claiming stops at the row limit or at the first null from Claim. Cancellation is
+            // checked before each claim, so it stops new claims but not deliveries already running.
+            while (deliveries.Count < limit)
             {
-                cancellation.ThrowIfCancellationRequested();
+                // The first rows fill the slots without waiting. Each later row needs a freed slot
+                // and an open refill window.
+                if (slots.Count < MaxConcurrentDeliveries)
+                    cancellation.ThrowIfCancellationRequested();
+                else if (!await FreeSlotAsync(slots, cancellation)
+                    || settings.Clock.GetUtcNow() - started >= RefillWindow)
+                    break;
+
                 var row = store.Claim(settings.Clock.GetUtcNow());
                 if (row is null) break;
-                deliveries.Add(DeliverAsync(row, cancellation));
+                // A row that comes round again is a retry. It is claimed, so it is delivered, but
+                // the pass refills no further and so does not hammer a failing destination.
+                if (!claimedIds.Add(row.Id)) limit = MaxConcurrentDeliveries;
+                var delivery = DeliverAsync(row, cancellation);
+                deliveries.Add(delivery);
+                slots.Add(delivery);
             }
         }
         finally { await Task.WhenAll(deliveries); }
@@ -103,6 +135,18 @@
     }
 
     /// <summary>
+    /// Waits until one delivery ends and takes it out of the slots. Gives false when the slot must
+    /// stay empty, because that delivery faulted or was cancelled, or because the pass is
+    /// cancelled. It throws no delivery fault itself; that is left to the wait at the end of the pass.
+    /// </summary>
+    private static async Task<bool> FreeSlotAsync(List<Task> slots, CancellationToken cancellation)
+    {
+        var ended = await Task.WhenAny(slots);
+        slots.Remove(ended);
+        return ended.IsCompletedSuccessfully && !cancellation.IsCancellationRequested;
+    }
+
+    /// <summary>
     /// Logs the exception type and its stack trace without file details. The exception message is
     /// not written.
     /// </summary>
